Valid Vx credentials can still leave a client stuck in an endless Basic challenge. A session that is kept for reuse with the same credentials is handed back even after it has stopped being logged in, so every later login with those credentials fails for as long as it stays cached. Tickets tied to such a dead session are still let through. A Vx user with no full name or email also cannot log in at all. A dropped session should be replaced by a fresh login, and a missing optional profile field should not block authentication.

The handler has three stages. AuthenticateCoreAsync finds a ticket by client_id. ApplyResponseGrantAsync turns the response into a 401 unless the ticket's Sid claim maps to a cached IVxSdkSvc. ApplyResponseChallengeAsync answers that 401 by calling Login, then either redirects with a fresh client_id or sends a Basic realm challenge. Login is the only place where a Vx session comes into existence. That makes it the place where failures that are not the user's fault need handling.

The first failure sits in the session lookup inside the lock. Login reads the cache under vxInfo.GetHashCode().ToString(). It only creates and logs in a new IVxSdkSvc when that read returns null. A session that is cached but no longer logged in is therefore kept as it is. The check that follows, vx != null && vx.IsLoggedIn, is then false, so no ticket is made and clientId stays empty. ApplyResponseChallengeAsync then appends the Basic realm header. The client sends the same credentials again and lands on the same stale entry. This repeats until the cache drops the entry on its own.

For example, take a stale entry under the hash key and a request carrying a correct Authorization header. Today it produces a 401 with the Basic challenge on every attempt. After the change, the stale entry is treated like a cache miss. A new instance comes from the service locator and is logged in with the same VxInfo, and the usual storing step then writes it under the user id, the hash key and the Respond key, replacing the dead one.

The second failure is in ApplyResponseGrantAsync. It allows a request as soon as any IVxSdkSvc is cached under the Sid value, whatever state that session is in. A client holding a valid client_id whose session has dropped is let through, and will probably only fail later in whatever handler tries to use the session. Requiring vxSdk.IsLoggedIn as well makes such a request a 401. That sends it through the challenge path, where a Login with credentials now replaces the session. Without the lookup change, this grant change alone would make things worse, because Login would keep returning empty for the stale session. The two changes belong together.

The third failure is in building the identity. Every claim is made with new Claim(type, value, valueType), and the Claim constructor throws ArgumentNullException for a null value. A Vx user whose FullName or Email is null makes Login throw inside the lock. The catch logs "Threw while attempting to login to VX" and returns an empty clientId, so once again the only answer is the Basic challenge. Name, GivenName and Email are descriptive. Nothing in this handler reads them back: ApplyResponseGrantAsync looks only at ClaimTypes.Sid. So I add each of them only when its value is not null. An empty string is still passed through unchanged, exactly as today. Only the Sid claim is required, because its value is also the key the session is cached under.

Take a user with Id "42", Name "op" and a null Email. Today, building the Email claim throws and the client gets a 401 with the Basic challenge. After the change, the identity carries the Sid, Name and GivenName claims but no Email claim. The ticket is cached under a new GUID, and the client is redirected with that GUID as client_id.

If GetUser returns null, or a user whose Id is null, there is nothing to key the session on. Today that ends in an exception caught by the outer handler. After the change I check for it explicitly, log a warning and issue no ticket, so clientId stays empty and the outcome for the client is the same Basic challenge. One difference follows: EnsureRespondSituationIsPresent now still runs for that logged-in session, because it sits after the ticket branch rather than behind a thrown exception. That helper already swallows and logs its own errors, so this is harmless and matches its comment that it runs on every logged-in session.

I considered simply re-calling Login on the stale cached instance instead of getting a new one. I rejected it because the handler knows nothing about whether an IVxSdkSvc can be logged in twice. The existing miss path always asks the service locator for a fresh instance, so reusing that path keeps the behaviour on a miss exactly as it is now. I also considered evicting the stale entry first. That is unnecessary, because the storing step overwrites the hash key, the user id key and the Respond key with the new instance anyway. The old instance may still sit under other user id keys, but ApplyResponseGrantAsync now rejects it there, which is what I want.

Structurally, I move the lookup-or-create logic into a small private method that takes the VxInfo and returns the session. I move the claim construction into a static method that takes the VxUser and returns the ClaimsIdentity, with a helper that adds a claim only when its value is present. Login keeps its outer shape: the header parsing, the lock, the try/catch and the final Task.FromResult. Callers and ApplyResponseChallengeAsync see no change in signature. The redundant inner if (vx != null && vx.IsLoggedIn), which repeated the outer test word for word, disappears along with the pre-declared null ticket.

The lock still covers the whole acquisition, including the replacement of a stale session. Two concurrent logins that both see the dead entry therefore cannot each create a new session: the second one finds the instance the first one stored. The new helper is called only from inside that lock, and I say so in its summary so that nobody calls it from elsewhere without the lock.

Several comments become false and need mending. The file header says Login "reuses or creates" a session and that the grant checks only for a cached session. The comment on ApplyResponseChallengeAsync says 401 is set for requests "without a cached session". The summary of ApplyResponseGrantAsync says the same. The comment above the lookup in Login says a matching hash "reuses that session". All of them now need the qualifier that the session must still be logged in.

Callers are unaffected. VxAuthOptions obtains the handler through the service locator and the constructor is unchanged. The cache keys, the client_id query parameter, the redirect and the realm header all stay as they are, and the three cache writes keep their order and their keys. What a client notices is narrower. Logins that used to fail now succeed. A request with a client_id whose session has dropped gets a 401 and a fresh challenge instead of being let through. Tickets for users without a name or email lack those claims.

A test should cover a cache that returns a session with IsLoggedIn false under the hash key. It should assert that a new instance is obtained, logged in and stored under all three keys, and that a redirect with client_id is issued. Another test should give a user a null Email and a null FullName and check that the ticket has a Sid claim and no Email or GivenName claim. A third should run ApplyResponseGrantAsync against a cached but logged-out session and expect status 401. A last one should pin that a user with a null Id yields no ticket and an empty client id while the Respond situation check still runs.

@@ -1,11 +1,12 @@
 /*
  * Authenticates API requests against Vx using HTTP Basic credentials and a client_id query token.
  * AuthenticateCoreAsync looks up the AuthenticationTicket cached under client_id, and
- * ApplyResponseGrantAsync sets 401 unless the ticket's Sid claim maps to a cached VxSdk session.
+ * ApplyResponseGrantAsync sets 401 unless the ticket's Sid claim maps to a cached VxSdk session
+ * that is still logged in.
  * On a 401, ApplyResponseChallengeAsync calls Login, which decodes the Authorization header,
- * reuses or creates a VxSdk session, caches the ticket under a new GUID and the session under
- * several keys, and redirects to the same URI with that GUID as client_id. Without a login it
- * sends a Basic challenge instead.
+ * reuses a cached VxSdk session that is still logged in or creates a new one in its place,
+ * caches the ticket under a new GUID and the session under several keys, and redirects to the
+ * same URI with that GUID as client_id. Without a login it sends a Basic challenge instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
         protected override async Task ApplyResponseChallengeAsync()
         {
             // Only 401 responses are challenged, and ApplyResponseGrantAsync sets 401 for requests
-            // without a cached session.
+            // without a cached session that is still logged in.
             if (Response.StatusCode == 401)
             {
                 // A null result means no challenge applies to this authentication type, so the 401
@@ -131,7 +132,7 @@
         }
 
         /// <summary>
-        /// Sets a 401 status unless the user has a cached VxSdk session.
+        /// Sets a 401 status unless the user has a cached VxSdk session that is still logged in.
         /// </summary>
         /// <returns></returns>
         protected override async Task ApplyResponseGrantAsync()
@@ -143,9 +144,10 @@
             if (sid != null)
             {
                 // Login caches the session under user.Id, the same value as the Sid claim, so this
-                // lookup ties a ticket to its session.
+                // lookup ties a ticket to its session. A session that has lost its login counts as
+                // missing, so the client is challenged and Login can replace it.
                 var vxSdk = await _cache.Get<IVxSdkSvc>(sid.Value);
-                allowed = vxSdk != null;
+                allowed = vxSdk != null && vxSdk.IsLoggedIn;
             }
 
             if( !allowed )
@@ -253,37 +255,24 @@
 
                                 // Sessions are cached under the text of vxInfo.GetHashCode(), so a
                                 // later login whose VxInfo hashes to the same value reuses that
-                                // session.
-                                vx = _cache.Get<IVxSdkSvc>(vxInfo.GetHashCode().ToString()).RunSync();
-
-                                if (vx == null)
-                                {
-                                    // On a cache miss a new IVxSdkSvc comes from the service
-                                    // locator, and RunSync blocks until its login finishes.
-                                    vx = CommonServiceLocator.ServiceLocator.Current.GetInstance<IVxSdkSvc>();
-                                    vx.Login(vxInfo).RunSync();
-                                }
-                                
+                                // session while it is still logged in.
+                                vx = AcquireSession(vxInfo);
 
                                 // If the session is not logged in, no ticket is made and clientId
                                 // stays empty.
                                 if (vx != null && vx.IsLoggedIn)
                                 {
-                                    AuthenticationTicket ticket = null;
-
-                                    if( vx != null && vx.IsLoggedIn )
+                                    VxUser user = vx.GetUser().RunSync();
+
+                                    // Without a user id there is no Sid claim and no cache key for
+                                    // the session, so no ticket is made and clientId stays empty.
+                                    if (user == null || user.Id == null)
                                     {
-                                        VxUser user = vx.GetUser().RunSync();
-
-                                        ClaimsIdentity identity = new ClaimsIdentity(Const.VxAuthenticationType);
-                                        // The Sid claim holds the Vx user id, which is also the
-                                        // cache key of the session.
-                                        identity.AddClaim(new Claim(ClaimTypes.Sid, user.Id, ClaimValueTypes.String));
-                                        identity.AddClaim(new Claim(ClaimTypes.Name, user.Name, ClaimValueTypes.String));
-                                        identity.AddClaim(new Claim(ClaimTypes.GivenName, user.FullName, ClaimValueTypes.String));
-                                        identity.AddClaim(new Claim(ClaimTypes.Email, user.Email, ClaimTypes.Email));
-
-                                        ticket = new AuthenticationTicket(identity, new AuthenticationProperties { IsPersistent = false });
+                                        Log.Warn("Vx session returned no user id, no ticket is issued");
+                                    }
+                                    else
+                                    {
+                                        var ticket = new AuthenticationTicket(CreateIdentity(user), new AuthenticationProperties { IsPersistent = false });
 
                                         // The GUID becomes the client_id handed back to the client
                                         // and is the only key for the ticket.
@@ -318,5 +307,72 @@
             // The work is synchronous, so the result is wrapped in a completed Task.
             return Task.FromResult(clientId);
         }
+
+        /// <summary>
+        /// Returns the VxSdk session cached for these credentials when it is still logged in,
+        ///    otherwise a new session that has attempted to log in with them.
+        ///    
+        /// Must be called while holding VxLock.
+        /// </summary>
+        /// <param name="vxInfo">The host, port and credentials to log in with.</param>
+        /// <returns>The session; callers check IsLoggedIn before using it.</returns>
+        private IVxSdkSvc AcquireSession(VxInfo vxInfo)
+        {
+            var vx = _cache.Get<IVxSdkSvc>(vxInfo.GetHashCode().ToString()).RunSync();
+
+            if (vx != null && !vx.IsLoggedIn)
+            {
+                // A cached session that has lost its login is treated as a cache miss, otherwise
+                // every login with these credentials fails until the entry expires. The new
+                // session overwrites it under every key it was stored with by this login.
+                Log.Info("Cached Vx session is no longer logged in, creating a new one");
+                vx = null;
+            }
+
+            if (vx == null)
+            {
+                // On a cache miss a new IVxSdkSvc comes from the service
+                // locator, and RunSync blocks until its login finishes.
+                vx = CommonServiceLocator.ServiceLocator.Current.GetInstance<IVxSdkSvc>();
+                vx.Login(vxInfo).RunSync();
+            }
+
+            return vx;
+        }
+
+        /// <summary>
+        /// Builds the identity for a Vx user. The Sid claim is always present, the descriptive
+        ///    claims only when Vx supplies a value for them.
+        /// </summary>
+        /// <param name="user">The logged in Vx user, with a non-null Id.</param>
+        /// <returns></returns>
+        private static ClaimsIdentity CreateIdentity(VxUser user)
+        {
+            ClaimsIdentity identity = new ClaimsIdentity(Const.VxAuthenticationType);
+            // The Sid claim holds the Vx user id, which is also the
+            // cache key of the session.
+            identity.AddClaim(new Claim(ClaimTypes.Sid, user.Id, ClaimValueTypes.String));
+            AddClaimIfPresent(identity, ClaimTypes.Name, user.Name, ClaimValueTypes.String);
+            AddClaimIfPresent(identity, ClaimTypes.GivenName, user.FullName, ClaimValueTypes.String);
+            AddClaimIfPresent(identity, ClaimTypes.Email, user.Email, ClaimTypes.Email);
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Adds a claim unless its value is null, which the Claim constructor rejects.
+        ///    Empty strings are kept as they are.
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="valueType"></param>
+        private static void AddClaimIfPresent(ClaimsIdentity identity, string type, string value, string valueType)
+        {
+            if (value != null)
+            {
+                identity.AddClaim(new Claim(type, value, valueType));
+            }
+        }
     }
 }
